The two combos in this print dialog are filled from entries that repeat the same text three times each and number their Ids by hand. Changing or adding an option means editing several copies, and one missed copy leaves an entry that disagrees with itself. Each option's text should be written only once, with the entries, their order and the initial selections exactly as they are now.

cargarCombos builds two short lists, one for cboTipoReporte and one for cboOrdenPor. Each of the four entries is a ConsultaGenerica whose Clave, Nombre and ClaveNombre all hold the same literal, with an Id typed in by hand. Four option names therefore take twelve string literals, and nothing ties the three copies of a name together. If someone renames "Alfabético" and misses ClaveNombre, the code still compiles and the entry carries two different names. The same variable, lista, is also reassigned halfway through to hold the second list, so a reader has to track which combo it currently serves.

The rule behind all four entries is simple: the text is the key, the name and the combined label, and the Id is the position counted from 1. I want that rule stated once, so I put it in a small private static method, crearOpciones, which takes the texts and returns a ListaConsultaGenerica. cargarCombos then only names the options of each combo. I considered having the method also assign ItemsSource and SelectedId, but that would mean naming the combo control's type in a signature and would hide the choice of starting option. Returning the list leaves both assignments in cargarCombos, beside the comment that explains the defaults.

For the report type, the present lines give Id 1 with "Completo" in all three text properties and Id 2 with "Clave y Nombre" in all three. With the new lines, crearOpciones("Completo", "Clave y Nombre") runs index 0 to Id 1 and index 1 to Id 2, and copies each text into the same three properties. The sort combo works the same way: "Numérico" is 1 and "Alfabético" is 2 before and after. The comment saying that Id 1 is "Completo" and "Numérico" therefore remains true, and so does setting SelectedId to 1 on both combos.

The numbering now depends on argument order, which is the one new thing to be careful about. Putting an option in front of "Completo" would shift the Ids and change what is preselected, so the method's summary says that Ids follow the order given. The texts themselves must stay character for character, accents included, because other code probably compares the selected text or passes it on. Id now receives a computed int instead of a literal; that is fine if the property is an int or something wider, which is probably so but should be confirmed by building.

Nothing changes for callers: the dialog is opened elsewhere with new PopupImpresionArticuloProveedor(null).Show(), and the constructor, which calls cargarCombos, keeps its signature. The new method is private, so it adds nothing to the class's public surface. A useful test would pin down, for both combos, that there are two entries in the present order, with Ids 1 and 2, that the three text properties of each entry are equal, and that Id 1 is the initial selection.

@@ -155,20 +155,34 @@
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// Builds the options of a combo from their texts. Ids are numbered from 1 in the order
+        /// given, and each text serves as Clave, Nombre and ClaveNombre alike.
+        /// </summary>
+        private static ListaConsultaGenerica crearOpciones(params string[] textos)
+        {
+            ListaConsultaGenerica opciones = new ListaConsultaGenerica();
+            for (int i = 0; i < textos.Length; i++)
+            {
+                opciones.Add(new ConsultaGenerica()
+                {
+                    Id = i + 1,
+                    Clave = textos[i],
+                    Nombre = textos[i],
+                    ClaveNombre = textos[i]
+                });
+            }
+            return opciones;
+        }
+
         private void cargarCombos()
         {
-            ListaConsultaGenerica lista = new ListaConsultaGenerica();
-            lista.Add(new ConsultaGenerica() { Id = 1, Clave = "Completo", Nombre = "Completo", ClaveNombre = "Completo" });
-            lista.Add(new ConsultaGenerica() { Id = 2, Clave = "Clave y Nombre", Nombre = "Clave y Nombre", ClaveNombre = "Clave y Nombre" });
-            cboTipoReporte.ItemsSource = lista;
+            cboTipoReporte.ItemsSource = crearOpciones("Completo", "Clave y Nombre");
             // Starts as a full report sorted numerically; Id 1 in each list is "Completo" and
             // "Numérico".
             cboTipoReporte.SelectedId = 1;
 
-            lista = new ListaConsultaGenerica();
-            lista.Add(new ConsultaGenerica() { Id = 1, Clave = "Numérico", Nombre = "Numérico", ClaveNombre = "Numérico" });
-            lista.Add(new ConsultaGenerica() { Id = 2, Clave = "Alfabético", Nombre = "Alfabético", ClaveNombre = "Alfabético" });
-            cboOrdenPor.ItemsSource = lista;
+            cboOrdenPor.ItemsSource = crearOpciones("Numérico", "Alfabético");
             cboOrdenPor.SelectedId = 1;
 
         }
